The translation dictionary can only be maintained with the mouse. Appending a blank row and deleting the selected rows exist solely as ribbon buttons, and an appended row is neither focused nor selected, so the user has to go and find it before filling it in. Let Insert and Delete do the same as those two buttons while the grid has focus, with the same question before anything is deleted, but leave both keys alone while a cell is being edited. However a row is added, the grid should move to it and select only it, unless a filter hides it.

The two row operations are reachable only through ribbon handlers. acceptrptbtn_ItemClick adds a new Translate to Translator.Instance and calls RefreshDataSource, and that is all it does: the blank row appears, but focus and selection are not told about it. Deletion begins in opretpdfbtn_ItemClick, which reads GetSelectedRows and collects the rows behind those handles. Nothing in the constructor listens for keys. Someone entering a series of translations therefore reaches for the mouse twice per entry, once for the button and once for the new row.

The bodies of the two handlers do not use their event arguments, so I can move them into AddRow and DeleteSelectedRows and let the ribbon handlers call those. A key handler on dictionarygv then calls the same methods. The alternative is to have the key handler call the ItemClick handlers with null arguments, which works today but breaks as soon as someone starts reading e. Sharing the method also means the yes/no question that the header comment describes guards the Delete key exactly as it guards the button, with no second copy of it to maintain. I subscribe in the constructor next to the DataSource assignment, where the grid is already being wired up.

The main hazard is text editing. Delete inside an open cell editor must remove a character, not offer to remove the row. The editor probably receives those keys itself, but I do not want to rest on that, so the handler returns at once when dictionarygv.IsEditing is true. I compare KeyData rather than KeyCode, so that Ctrl+Delete or Shift+Insert do not match and keep whatever meaning the grid gives them. When a key does match I set Handled before doing the work, so the grid should not apply an action of its own to the same key press.

Finding the new row needs some care. It is appended to the list, but the grid may be sorted, so the last list position need not be the last row on screen. I search the data row handles for the very object that was added, comparing by reference because several blank Translate objects may look alike. The search runs from the end, since an unsorted grid has the new row there. If an auto-filter hides the row, no handle matches and focus and selection stay as they are. Clearing the filter to reveal the row would throw away something the user set up, so I leave that alone.

Selection matters as much as focus here. If the grid allows several selected rows and I only moved the focus, the earlier selection could survive, and a Delete pressed right after an Insert would be aimed at the old rows. Hence ClearSelection first, then the focus, then SelectRow on the new handle.

Take an unsorted, unfiltered grid with three rows, handles 0 to 2, and row 0 selected. Today the add button produces a fourth row at handle 3, while the handler leaves focus and selection untouched, and Insert reaches no code in this control. Afterwards both the button and Insert add the row, the loop starts at handle 3, matches immediately, and row 3 is the focused and only selected one. With row 1 selected and no editor open, Delete today starts nothing here; afterwards DeleteSelectedRows reads handle 1 and carries on just as the button does.

SystemSettingsUc creates the control with its parameterless constructor, and that stays as it is. A test should pin down that Insert adds exactly one row and that the focused row is that object, also under a descending sort; that an active filter hiding the row leaves focus alone; and that neither key changes the list while a cell editor is open. Delete is harder to cover because of the question it raises, so that path probably needs a manual check. The header comment lists only the ribbon buttons, so it has to mention the keys too.

@@ -1,7 +1,8 @@
 /*
  * Edits the shared Translator.Instance list in a grid. Ribbon buttons append an empty Translate
  * row, delete the selected rows after a yes/no question, or export the grid to an xlsx file and
- * open it.
+ * open it. While the grid has focus and no cell is being edited, Insert and Delete do the same as
+ * the append and delete buttons.
  */
 using BankAfstemning.Models;
 using System.Collections.Generic;
@@ -15,12 +16,46 @@
             // The grid edits the singleton list directly, so changes are visible to any other user
             // of Translator.Instance.
             dictionarygc.DataSource = Translator.Instance;
+            dictionarygv.KeyDown += dictionarygv_KeyDown;
+        }
+
+        private void dictionarygv_KeyDown(object sender, KeyEventArgs e) {
+            // While a cell editor is open, the keys belong to the text in it.
+            if (dictionarygv.IsEditing) {
+                return;
+            }
+            if (e.KeyData == Keys.Insert) {
+                e.Handled = true;
+                AddRow();
+            } else if (e.KeyData == Keys.Delete) {
+                e.Handled = true;
+                DeleteSelectedRows();
+            }
         }
 
         private void acceptrptbtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            Translator.Instance.Add(new Translate());
+            AddRow();
+        }
+
+        private void AddRow() {
+            var translate = new Translate();
+            Translator.Instance.Add(translate);
             // Makes the grid reread the list so the new blank row appears.
             dictionarygc.RefreshDataSource();
+            FocusRow(translate);
+        }
+
+        private void FocusRow(Translate translate) {
+            // Sorting can place the row anywhere, and a filter can hide it; if it is hidden, focus
+            // and selection stay where they are.
+            for (int handle = dictionarygv.DataRowCount - 1; handle >= 0; handle--) {
+                if (ReferenceEquals(dictionarygv.GetRow(handle), translate)) {
+                    dictionarygv.ClearSelection();
+                    dictionarygv.FocusedRowHandle = handle;
+                    dictionarygv.SelectRow(handle);
+                    return;
+                }
+            }
         }
 
         private void barButtonItem145_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
@@ -36,6 +71,10 @@
         }
 
         private void opretpdfbtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+            DeleteSelectedRows();
+        }
+
+        private void DeleteSelectedRows() {
             int[] indices = dictionarygv.GetSelectedRows();
             List<Translate> trans = new List<Translate> { };
             foreach (int index in indices) {
